A move line holds the planned, allocated and confirmed quantities, but nothing on it says how much is still open. Working that out by hand is easy to get wrong, because any of the three can be null on a loaded row and a plain subtraction then gives null. A line should be able to report the quantity left to allocate, the quantity left to confirm, and the gross weight, net weight and volume belonging to the unconfirmed part. Nulls count as zero and no quantity left goes below zero. Table mapping, defaults and serialized fields must stay as they are.

The line carries MOVE_QTY, MOVE_ALLOCATED_QTY and MOVE_CONFIRM_QTY as plain nullable decimals, and the totals TOTAL_GROSS_WGT, TOTAL_NET_WGT and TOTAL_VOLUME as plain decimals. The header comment says outright that the class holds no logic. So whoever wants to know what is left of a partly handled line has to do the arithmetic alone, and has to know the null rules to do it correctly.

Those null rules are the real trap. The initializers on the allocated and confirmed quantities make a new object start at 0, but the comment above them already warns that a row loaded from the table overwrites that with the stored value, which may be null. MOVE_QTY has no initializer at all. Code that is tested on freshly built lines can therefore behave differently on loaded ones.

A concrete case: MOVE_QTY is 10 and MOVE_CONFIRM_QTY was stored as null. Today a caller writing MOVE_QTY - MOVE_CONFIRM_QTY gets null, because lifted arithmetic in C# passes null through. A following test for greater than zero is then false, so a line on which nothing is confirmed looks as if it had nothing left. With the new GetOpenConfirmQty the same line answers 10.

The ordinary case: MOVE_QTY 10, MOVE_ALLOCATED_QTY 6, MOVE_CONFIRM_QTY 4, TOTAL_GROSS_WGT 25. Right now the object offers those four numbers and nothing more. Afterwards GetOpenAllocateQty gives 4, GetOpenConfirmQty gives 6, and GetOpenGrossWgt gives 25 times 6 divided by 10, which is 15.

I measure both open quantities against MOVE_QTY rather than confirming against the allocated quantity. The names suggest that MOVE_QTY is the plan and the other two are progress against it, and a line that is not fully allocated still has unconfirmed work on it. Measuring confirmation against allocation would report nothing left on a line where 6 of 10 are allocated and those 6 are confirmed, which hides the remaining 4.

The subtraction lives in one private helper, GetOpenQty, which takes the quantity already done. Both public methods pass their own column to it, so the null handling and the floor at zero cannot drift apart. The floor is there because over-allocation or over-confirmation is conceivable, and for someone asking what is left, 12 confirmed out of 10 means nothing, not minus 2. Anyone who needs to detect the excess still has the raw columns.

A missing MOVE_QTY counts as 0, so such a line reports nothing open. That matches what the line can honestly say, since there is no plan to measure against. It does mean that zero open is not proof that a line was worked on, and I say so in the comment on MOVE_QTY so that nobody reads it as a completion flag.

The weights and the volume need a proportional split. TOTAL_GROSS_WGT, TOTAL_NET_WGT and TOTAL_VOLUME probably describe the whole line at its planned quantity, going by their prefix, so the open part is the total scaled by the unconfirmed quantity over MOVE_QTY. I leave NET_WGT out on purpose: it sits beside TOTAL_NET_WGT without the prefix, so it may not be a line total, and scaling it could be wrong. That TOTAL_ columns are filled for the full quantity still has to be checked against the code that writes them.

Dividing by MOVE_QTY needs a guard, because a null or zero plan would otherwise throw. GetOpenShare returns 0 whenever the planned quantity is not above zero, which agrees with the open quantity being 0 in the same case. I also multiply before dividing. With a total of 9, a plan of 3 and 2 confirmed, 9 times 1 over 3 is exactly 3, whereas forming the fraction first leaves a repeating decimal and yields slightly less than 3. I do not round, since nothing here says how many places a weight or volume should keep.

The most obvious alternative is get-only properties, which would look more like the rest of the class. I prefer methods. A public property is picked up by the usual JSON serializers and by reflection-based copying, so lines sent out would gain fields that nobody asked for, and mapping would want a NotMapped attribute to be explicit about it. A method has none of those effects, so the table mapping and the serialized shape stay put.

Another alternative is to make the stored quantities non-nullable, or to turn null into 0 in their setters. That would alter what is read from and written to existing rows, and it would erase the difference between never set and zero that the nullable types preserve. The calculation can absorb nulls without touching the data, so the columns keep their types and initializers.

There are limits worth stating. Methods of this kind cannot be translated to SQL, so they belong on lines already loaded, not in a filter sent to the database; the class summary says that. They also ignore MOVE_STATUS_SC, so a line that is cancelled or closed short by status still reports its arithmetic remainder, and a caller that cares has to look at the status as well. A negative allocated or confirmed value, if one is ever stored, makes the open quantity larger than the plan; I do not try to interpret that here.

Existing callers build lines with object initializers and read or set columns such as LOC, LOT and EA_UOM_ID directly, and none of that is affected because every column keeps its name, type and default. The comments do need attention: the header's claim that there is no logic becomes false, so it has to describe the new calculations, and the notes on MOVE_QTY and on the weights should say how each takes part.

Tests should pin the two worked cases above, the null confirmed quantity giving the full 10, and the over-confirmed line giving 0 rather than a negative. They should also cover a null and a zero MOVE_QTY, where every open figure is 0 and nothing throws, and the 9 over 3 case for an exact 3. A last check worth having is that the EF Core model for this entity has the same set of mapped properties as before, and that reading the open figures leaves the stored quantities unchanged, null included.

@@ -3,7 +3,10 @@
  * MOVE_ID and LINE_ID together. Each line carries FROM_ and TO_ columns beside the plain LOC, LOT
  * and LPN_ID ones, up to thirty lot attributes, quantities, weights and UDF columns. The two
  * quantities with initializers start at 0 on new objects. The other nullable columns start at
- * null, and the non-nullable ones at 0. The partial class holds no logic.
+ * null, and the non-nullable ones at 0. The only logic is a few methods that work out what is
+ * still open on a line: the quantity left to allocate, the quantity left to confirm, and the
+ * weight and volume that go with the latter. They are methods and not properties, so they add no
+ * column to the mapping and no field to a serialized line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,11 @@
 
 namespace SCM.WMS7.Model.Models
 {
-    /// <summary>The table inv_move_detail: the columns the service layer reads and writes.</summary>
+    /// <summary>
+    /// The table inv_move_detail: the columns the service layer reads and writes. The GetOpen
+    /// methods work on a line already in memory; they cannot be translated to SQL, so keep them
+    /// out of query filters.
+    /// </summary>
     [PrimaryKey(nameof(MOVE_ID), nameof(LINE_ID))]
     [Table("inv_move_detail")]
     public partial class inv_move_detail
@@ -92,19 +99,52 @@
         /// be null.
         /// </summary>
         public decimal? MOVE_ALLOCATED_QTY { get; set; } = 0;
+
+        /// <summary>
+        /// The part of MOVE_QTY that is not allocated yet. Null quantities count as 0, and an
+        /// over-allocated line gives 0.
+        /// </summary>
+        public decimal GetOpenAllocateQty()
+        {
+            return GetOpenQty(MOVE_ALLOCATED_QTY);
+        }
+
         public decimal? MOVE_CONFIRM_QTY { get; set; } = 0;
+
+        /// <summary>
+        /// The part of MOVE_QTY that is not confirmed yet, whether allocated or not. Null
+        /// quantities count as 0, and an over-confirmed line gives 0.
+        /// </summary>
+        public decimal GetOpenConfirmQty()
+        {
+            return GetOpenQty(MOVE_CONFIRM_QTY);
+        }
+
         public string MOVE_DETAIL_ID { get; set; }
         public string MOVE_ID { get; set; }
         public string MOVE_LINE_NR { get; set; }
         /// <summary>
         /// Unlike the two quantities above, this has no initializer, so a new line writes null
-        /// unless set.
+        /// unless set. A line without it has nothing open, so an open quantity of 0 does not prove
+        /// that the line was worked on.
         /// </summary>
         public decimal? MOVE_QTY { get; set; }
+
+        /// <summary>
+        /// What is left of MOVE_QTY after the given quantity, never below 0. MOVE_STATUS_SC is
+        /// not looked at.
+        /// </summary>
+        private decimal GetOpenQty(decimal? doneQty)
+        {
+            decimal openQty = (MOVE_QTY ?? 0) - (doneQty ?? 0);
+            return Math.Max(openQty, 0);
+        }
+
         public int MOVE_STATUS_SC { get; set; }
         /// <summary>
         /// NET_WGT and the TOTAL_ weights and volume are non-nullable here, so a new line writes 0
-        /// for each unless set, whereas the header totals in inv_move are nullable.
+        /// for each unless set, whereas the header totals in inv_move are nullable. Only the
+        /// TOTAL_ columns are split into an open part; NET_WGT is left out of that.
         /// </summary>
         public decimal NET_WGT { get; set; }
         public string OWNER_ID { get; set; }
@@ -127,8 +167,29 @@
         public string SKU_PROPERTY { get; set; }
         public string STORAGE_LOCATION { get; set; }
         public decimal TOTAL_GROSS_WGT { get; set; }
+
+        /// <summary>The part of TOTAL_GROSS_WGT that goes with the unconfirmed quantity.</summary>
+        public decimal GetOpenGrossWgt()
+        {
+            return GetOpenShare(TOTAL_GROSS_WGT);
+        }
+
         public decimal TOTAL_NET_WGT { get; set; }
+
+        /// <summary>The part of TOTAL_NET_WGT that goes with the unconfirmed quantity.</summary>
+        public decimal GetOpenNetWgt()
+        {
+            return GetOpenShare(TOTAL_NET_WGT);
+        }
+
         public decimal TOTAL_VOLUME { get; set; }
+
+        /// <summary>The part of TOTAL_VOLUME that goes with the unconfirmed quantity.</summary>
+        public decimal GetOpenVolume()
+        {
+            return GetOpenShare(TOTAL_VOLUME);
+        }
+
         public string TO_CASE_ID { get; set; }
         public string TO_LOC { get; set; }
         public string TO_LOT { get; set; }
@@ -138,5 +199,21 @@
         public string UOM_ID { get; set; }
         public string WH_ID { get; set; }
         public string XLINE_NO { get; set; }
+
+        /// <summary>
+        /// Scales a line total by the unconfirmed quantity over MOVE_QTY, unrounded. Gives 0 when
+        /// MOVE_QTY is null or not above 0.
+        /// </summary>
+        private decimal GetOpenShare(decimal total)
+        {
+            decimal moveQty = MOVE_QTY ?? 0;
+            if (moveQty <= 0)
+            {
+                return 0;
+            }
+
+            // Multiply first: dividing first would leave a repeating fraction for e.g. 1 of 3.
+            return total * GetOpenConfirmQty() / moveQty;
+        }
     }
 }
